Every effect in the game 19 frame animations (cell win, cell fire, dragon pillar, big win) stays on until some caller stops it, so a short effect outlives its useful time whenever the stop comes late. We want each of the four kinds to have its own display time, set in the Inspector, after which it goes off by itself. Playing an effect again restarts its time, and stopping it early cancels it. A time left at zero must behave exactly as today, so existing scenes are unaffected. The big-win state must read as not playing once its time has run out.

At present, playing any of these effects is a single act: the target GameObject is made active, and nothing here remembers when that happened or how long it should last. The private SetActive helper checks for null and passes the flag on, and SetItem does the same for a cell after its range and null checks. The end of an effect therefore depends entirely on somebody calling a stop method. If the stop is late, the effect is still on screen long after it has made its point.

The need is for a duration that belongs to the effect, not to the game flow. UIGame19Root drives two of these components in parallel, m_FrameAniScp and m_FrameAniScpV, and calls the same play and stop methods on each. Putting timers in the caller would mean handling every effect twice there, while the Inspector assignment of the roots already lives here. Four serialized floats next to those roots let each component carry its own times.

The default matters most for compatibility. A new serialized float that a scene has never stored comes up as zero, so zero has to mean no limit. I treat anything at or below zero that way, which also makes a negative value typed in by mistake harmless. With all four at zero no deadline is ever recorded, Update walks an empty list, and the roots are switched exactly as they are now.

A coroutine per play is the obvious alternative, but Unity refuses to start one on an inactive GameObject. With two components driven together, one of them is probably inactive some of the time, and its play calls still have to work. A stored deadline has no such trouble: the play method records Time.time plus the seconds, and Update compares. If the component is inactive when the deadline passes, the effect is switched off at its first Update after it becomes active again.

I keep the deadlines in one list of root and end time, rather than a float per cell in arrays parallel to m_ItemAniRoots and m_FireAniRoots. Only a few effects are likely to be timed at once, so a linear search is cheap. Keying by GameObject also gives a sensible answer if the same object happens to be assigned in two slots: the most recent play decides when it goes off. Update walks the list backwards so that removing an entry does not skip another.

The private SetActive helper is the right place for the bookkeeping. It first drops any deadline already held for the root, then sets the flag, then records a new deadline only when switching on with a positive time. That one order covers a replay, an early stop and a play without a limit. The seconds parameter is optional, so a two-argument call still means what it says, with no limit attached. SetItem has to go through this helper instead of calling the GameObject directly, otherwise hiding a cell would leave its old deadline behind.

Take the big win with m_BigWinSeconds at 3. Today PlayBigWin at Time.time 10 makes the root active, and at 13 or at 60 it is still active unless something has hidden it. With the deadline, the entry holds 13, and the first Update where Time.time is 13 or more removes it and hides the root. If PlayBigWin comes again at 12, the entry for 13 is replaced by one for 15, so the second showing gets its full three seconds instead of being cut short after one.

For a cell, take PlayItemAnimation(2, AnimType.Win) with a valid root at index 2 and m_ItemAniSeconds at 1.5. The result is true both now and afterwards, because SetItem still returns the state it set. Called at Time.time 20, it now also records 21.5. PlayItemAnimation(2, AnimType.None) at 21 hides the root, returns false as before, and discards that deadline. Without the discard, a play at 21.2 after m_ItemAniSeconds had been set to zero would be cut off at 21.5. An index out of range still returns false and records nothing.

The header comment says that the big win's state is read back from the root's active flag, and that anything which shows or hides the object changes IsBigWinPlaying. That works in my favour: hiding the root on expiry makes the property report false with no extra field to keep in step. It also means other code may hide a root directly. So Update drops an entry whose root is already inactive or has been destroyed, and an old deadline does not linger to cut a later showing short. If a root is hidden and shown again from outside between two Updates, the old deadline still applies, which I accept.

I use Time.time and not unscaled time. If the game is slowed or paused through the time scale, animations running on scaled time slow with it, and the limit should follow them rather than run out under a frozen picture. If any of these effects is set to run on unscaled time, that choice still has to be checked against how it looks.

The rest is mechanical. SetItem, SetAll and SetActive can no longer be static, because they now reach instance state. Their callers are instance methods, and the helpers are private, so nothing outside notices. The public surface keeps its names and signatures, including the bool that OnPlayScrollAniEvent takes from the cell methods. The header comment needs a few words on the time limits, since the file now switches things off on its own as well as on request.

A test should pin the zero case first: play, let several frames pass, and confirm the root is still active. Then, with a small positive time, it should check that the root is active before the deadline and inactive after it, and that IsBigWinPlaying follows. A replay halfway through should extend the showing, and a stop followed by an untimed play should not be ended by the earlier deadline. One more case should deactivate the component, let the time pass, reactivate it, and expect the effect to go off at the next Update.

@@ -5,7 +5,11 @@
  * or an out-of-range index. Whether the big win is playing is read back from the active flag of
  * its root rather than kept in a field, so anything that shows or hides that object changes
  * IsBigWinPlaying.
+ * Each kind of effect can have a time limit in seconds, set in the Inspector. Update hides the
+ * root once its limit has run out; playing it again restarts the limit and stopping it drops the
+ * limit. Without a limit an effect stays on until it is stopped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game19
@@ -25,6 +29,42 @@
         [SerializeField] private GameObject m_SuperDragonZhu;
         [SerializeField] private GameObject m_BigWinRoot;
 
+        // Seconds an effect stays on after its latest play; at zero or below it has no limit.
+        [SerializeField] private float m_ItemAniSeconds;
+        [SerializeField] private float m_FireAniSeconds;
+        [SerializeField] private float m_SuperDragonZhuSeconds;
+        [SerializeField] private float m_BigWinSeconds;
+
+        // A root that was switched on with a limit, and the Time.time at which it goes off.
+        private struct TimedRoot
+        {
+            internal GameObject Root;
+            internal float EndTime;
+        }
+
+        private readonly List<TimedRoot> m_TimedRoots = new List<TimedRoot>();
+
+        // Compares stored end times instead of running coroutines, which cannot be started while
+        // this object is inactive.
+        private void Update()
+        {
+            for (int i = m_TimedRoots.Count - 1; i >= 0; i--)
+            {
+                TimedRoot timed = m_TimedRoots[i];
+                bool shown = timed.Root != null && timed.Root.activeSelf;
+                if (shown && Time.time < timed.EndTime)
+                {
+                    continue;
+                }
+                // A root that something else hid or destroyed loses its limit as well.
+                m_TimedRoots.RemoveAt(i);
+                if (shown)
+                {
+                    timed.Root.SetActive(false);
+                }
+            }
+        }
+
         internal bool IsBigWinPlaying
         {
             get { return m_BigWinRoot != null && m_BigWinRoot.activeSelf; }
@@ -34,12 +74,12 @@
         {
             // Win and Fire both switch on the same root; only None hides it. The result is false
             // for None as well as for a missing root.
-            return SetItem(m_ItemAniRoots, index, type != AnimType.None);
+            return SetItem(m_ItemAniRoots, index, type != AnimType.None, m_ItemAniSeconds);
         }
 
         internal bool PlayFireAnimation(int index)
         {
-            return SetItem(m_FireAniRoots, index, true);
+            return SetItem(m_FireAniRoots, index, true, m_FireAniSeconds);
         }
 
         // Every cell's animation stops.
@@ -52,7 +92,7 @@
         // The dragon pillar shows while the reels get ready.
         internal void CheckPlaySuperDragonZhu()
         {
-            SetActive(m_SuperDragonZhu, true);
+            SetActive(m_SuperDragonZhu, true, m_SuperDragonZhuSeconds);
         }
 
         internal void StopSuperDragonZhu()
@@ -62,7 +102,7 @@
 
         internal void PlayBigWin()
         {
-            SetActive(m_BigWinRoot, true);
+            SetActive(m_BigWinRoot, true, m_BigWinSeconds);
         }
 
         internal void StopBigWin()
@@ -73,20 +113,20 @@
         /// <summary>
         /// Returns the state it set, so hiding a root reports false just as a failed lookup does.
         /// </summary>
-        private static bool SetItem(GameObject[] roots, int index, bool active)
+        private bool SetItem(GameObject[] roots, int index, bool active, float seconds)
         {
             if (roots == null || index < 0 || index >= roots.Length || roots[index] == null)
             {
                 return false;
             }
-            roots[index].SetActive(active);
+            SetActive(roots[index], active, seconds);
             return active;
         }
 
         /// <summary>
         /// Only hides; no method here switches a whole array on.
         /// </summary>
-        private static void SetAll(GameObject[] roots)
+        private void SetAll(GameObject[] roots)
         {
             if (roots == null)
             {
@@ -98,11 +138,27 @@
             }
         }
 
-        private static void SetActive(GameObject go, bool active)
+        /// <summary>
+        /// Drops any earlier limit of the root; a new one starts only when it is switched on with
+        /// seconds above zero.
+        /// </summary>
+        private void SetActive(GameObject go, bool active, float seconds = 0f)
         {
-            if (go != null)
+            if (go == null)
             {
-                go.SetActive(active);
+                return;
+            }
+            for (int i = m_TimedRoots.Count - 1; i >= 0; i--)
+            {
+                if (m_TimedRoots[i].Root == go)
+                {
+                    m_TimedRoots.RemoveAt(i);
+                }
+            }
+            go.SetActive(active);
+            if (active && seconds > 0f)
+            {
+                m_TimedRoots.Add(new TimedRoot { Root = go, EndTime = Time.time + seconds });
             }
         }
     }
